OrderCode, OrderCodeNew and Sign store a length-limited form of whatever is assigned, and an over-long value is shortened without any sign of it. Code filling a label row cannot tell that the stored order code or signature differs from the one it supplied, and may go on to save an incomplete one. Let callers ask an entity which of these columns lost text in their latest assignment, and how many characters went missing. Stored values, change notifications and the serialized form must stay as they are; a deserialized copy need not remember earlier losses.

The three setters for OrderCode, OrderCodeNew and Sign all do the same thing: they take the assigned string, run it through SubStr with a limit, and keep only the result. The limit is 50 for the two order codes and 100 for Sign. Once the setter returns, the original string is gone and nothing on the entity says whether the stored text is the whole of it.

For an order code or a signature this matters more than for free text. A shortened order code is a different order code, and a shortened signature is unlikely to verify anywhere. Today a caller who wants to know has to keep its own copy of the input and compare it with the property after each assignment, or repeat the numbers 50 and 100 in its own code and hope they stay in step with the setters.

Take an OrderCode of 60 characters. Assuming SubStr cuts to the length it is given, which its name and the comments beside it suggest, the present setter stores the first 50 and the hooks receive those 50 as the new value. A handler sees a perfectly ordinary string. With the new lines the stored string and the hook arguments are the same, but the entity also holds a count of 10 for OrderCode. Asking for the dropped length of "OrderCode" gives 10, and the list of shortened columns contains just that name.

A Sign of 128 characters behaves likewise: 100 are kept and 28 are counted. A Sign of 64 characters is kept whole, its count is 0, and it does not appear in the list. A caller can therefore test for an empty list before saving and only look at individual columns when something is in it.

I measure the loss by comparing the assigned string with what SubStr actually returned, not by comparing its length with 50 or 100. SubStr lives elsewhere, and I still have to check whether it counts characters or something like bytes for wide text. Working from the result keeps the count honest in either case, and it also avoids writing each limit a second time next to the first. If SubStr turned out to append a marker to shortened text, the count would be slightly low, so that is worth a glance too.

Throwing on an over-long value would be the stricter answer, but callers that pass such values today get a shortened string and carry on, and that has to keep working. Passing the information through OnPropertyChanged is no better, since the hooks take a name, an old value and a new value, and whatever listens to them relies on that shape. A separate question that callers may ask, or ignore, costs existing code nothing.

I expose this through methods and not properties. The properties here carry ColumnMapping attributes, and the framework probably walks an entity's properties when it builds its statements. An extra public property without a mapping might be skipped, or might be taken for a column, and the XML serializer would look at it as well. A method stays clear of both questions.

The counts live in three private int fields marked NonSerialized. If the entity goes through binary serialization, the layout of its fields is then the same as before, so data written earlier still reads back. The price is that a deserialized copy reports 0 everywhere, which I accept and state in the comment: the count describes an assignment made in this process, not a property of the row. Plain ints also come back as 0 without any help, whereas a dictionary field would come back null and need a guard at every use.

The count always describes the latest assignment. If a caller sets a 60-character code and then a 20-character one, the second assignment puts the count back to 0. Assigning the stored 50-character text back to the property also clears it, even though that assignment equals the old value and raises no hooks, because the count is taken outside the equality check. That is right, since nothing was lost that time. Null has no text to lose, so it counts as 0 whatever SubStr makes of it.

Order inside the setter matters as well. The count is taken straight after the field is set and before the check that leads to the hooks. A handler that reacts to a change of OrderCodeNew can then ask about that very value and not get the figure for the one before it.

There is one oddity I leave alone. The comment above the OrderCode assignment notes that the check compares the raw value with the old stored one, so assigning the same 60-character code twice notifies twice, the second time with old and new values that look identical. Changing that would change which notifications fire, and someone may depend on them. The new count is 10 after both assignments, so the two behaviours do not get in each other's way. A column name that is not one of the three, including null, simply yields 0, because no loss is recorded for it.

A test should set each of the three properties just at its limit and a few characters over it, and pin down both the stored text and the count. It should check that a later short value and a null each reset the count, that several shortened columns are listed in the order OrderCode, OrderCodeNew, Sign, and that a fresh entity gives an empty list. One case should read the count from inside a change handler, if the base class offers a way to attach one, because the ordering in the setter is the easiest part to break later.

@@ -3,9 +3,12 @@
  * to the base-class hooks. Each setter keeps the previous value and assigns the new one. It then
  * calls OnPropertyChanged with the old and new value whenever the new value is null or differs
  * from the old, and for every column but Id it also calls OnMappingPropertyChanged. OrderCode,
- * OrderCodeNew and Sign store the result of SubStr rather than the raw value.
+ * OrderCodeNew and Sign store the result of SubStr rather than the raw value. These three also
+ * note how many characters the stored text lost against the assigned one; GetDroppedLength and
+ * GetShortenedColumns report it.
  */
 using System;
+using System.Collections.Generic;
 using MariaDbSqlClient;
 using System.Data.OleDb;
 using System.Xml.Serialization;
@@ -29,6 +32,17 @@
         private string _requestContent;
         private string _responseContent;
         private DateTime? _createTime;
+
+        /// <summary>
+        /// Characters lost by the latest assignment to each length-limited column, 0 when the value
+        /// was kept whole. Not serialized, so a deserialized copy starts again at 0.
+        /// </summary>
+        [NonSerialized]
+        private int _orderCodeDropped;
+        [NonSerialized]
+        private int _orderCodeNewDropped;
+        [NonSerialized]
+        private int _signDropped;
 
         [ColumnMapping(Name = "Id", AutoIncrement = true)]
 		public int? Id
@@ -60,6 +74,8 @@
 				// value with the old stored value, so the stored and compared values are not
 				// always the same string.
 				_orderCode = value.SubStr( 50 );
+				// Counted before the hooks run, so a handler already sees the figure for this value.
+				_orderCodeDropped = CountDropped( value, _orderCode );
                 // String Equals is ordinal and case-sensitive, so changing "ab12" to "AB12" counts
                 // as a change and notifies.
                 if (value == null || !value.Equals(oldValue))
@@ -78,6 +94,7 @@
             {
                 var oldValue = _orderCodeNew;
 				_orderCodeNew = value.SubStr( 50 );
+				_orderCodeNewDropped = CountDropped( value, _orderCodeNew );
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("OrderCodeNew", oldValue, _orderCodeNew);
@@ -96,6 +113,7 @@
 				// Sign is passed through SubStr with 100 instead of the 50 used by both order-code
 				// columns.
 				_sign = value.SubStr( 100 );
+				_signDropped = CountDropped( value, _sign );
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("Sign", oldValue, _sign);
@@ -155,5 +173,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of characters the latest assignment to the given column lost when it was stored.
+        /// Returns 0 for a value kept whole and for any name other than the length-limited columns.
+        /// </summary>
+        public int GetDroppedLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case "OrderCode":
+                    return _orderCodeDropped;
+                case "OrderCodeNew":
+                    return _orderCodeNewDropped;
+                case "Sign":
+                    return _signDropped;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns whose latest assignment was shortened; empty when none was.
+        /// </summary>
+        public string[] GetShortenedColumns()
+        {
+            var columns = new List<string>();
+            foreach (var name in new[] { "OrderCode", "OrderCodeNew", "Sign" })
+            {
+                if (GetDroppedLength(name) > 0)
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        // Measures against the text actually stored, so the limits stay only in the setters.
+        private static int CountDropped(string given, string stored)
+        {
+            if (given == null)
+            {
+                return 0;
+            }
+            var storedLength = stored == null ? 0 : stored.Length;
+            return Math.Max(0, given.Length - storedLength);
+        }
     }
 }
